IPCB_LibBinaryV6Storage has to repeat every member of IPCB_LibBinaryStorage in the same order and with the same marshalling, but only comments say so. If a redeclaration is forgotten, swapped or loses its marshalling attribute, the file can still compile, and calls then reach the wrong native slot or misread a value. We need a way to ask, on demand and without a native library object, whether the redeclared members still match the base interface. When they do not, it should say where the first difference is. The interface itself, its slots and its existing callers must not change.

The contract of this interface is positional. It is an IUnknown-based COM interface, and the summary above it says that base slots are not carried into a derived interface, so the whole base list is declared again with new and the additions come after it. What a managed call reaches on the native side depends on where the declaration stands, not on what it is called. The summary also says that any difference shifts every later slot, and today that sentence is the only protection.

The compiler does not help. If a redeclaration is missing, the inherited member is still there, so calling code keeps compiling. If two redeclarations are swapped, nothing is wrong as far as C# is concerned. If a MarshalAs attribute is left out, the member is still a legal member with default marshalling. Each of these mistakes first shows up at run time, as a call into the wrong native function or as a value of the wrong width, far from the line that caused it.

Take the last redeclared member, SetState_ComponentPrimitiveAtPosition, and suppose it is dropped. ReadComponentParamsTOC then moves up into its slot, and a managed call that expects a BSTR back enters a native setter that expects an interface pointer. Under the present lines this builds cleanly. With the check in place, the answer is a text naming that slot, with System.Void SetState_ComponentPrimitiveAtPosition and its parameter as the expected member and [BStr] System.String ReadComponentParamsTOC() as the one found.

The second example concerns width rather than position. Import_FromFile returns a bool marked UnmanagedType.I1. Without that attribute, COM interop falls back to its default for bool, the two-byte VARIANT_BOOL, and the order of members is still perfect. A comparison of names alone would pass it. So the description of each member includes the unmanaged type of the return value and of every parameter, and the result here is a difference at slot 3: [I1] System.Boolean expected, plain System.Boolean found.

I ask the runtime for the slots instead of relying on the order reflection happens to return. Type.GetMethods gives no promise about order, while Marshal.GetComSlotForMethodInfo gives the position the runtime really uses when the interface is exposed to COM. Sorting both member lists by that number compares the thing that matters. It also makes the reported number directly useful, because it counts the three IUnknown entries, just as someone reading a native vtable would.

Only declared members may take part. For this interface the inherited declarations are exactly the ones that hide a forgotten redeclaration, so I pass BindingFlags.DeclaredOnly to state the intent, even though reflection on an interface type does not return inherited interface members anyway. The same applies to IPCB_LibBinaryStorage. By the comments here it probably redeclares its own inherited members too, and if it does not, the check will report that at the first slot where the lists part.

I report the first difference and stop. One missing member displaces everything behind it, so a full list would bury the cause under follow-on entries that vanish once the first is mended. The result is a string, or null when everything matches. I prefer that to throwing, since a test can assert on null and show the text on failure, and a host that wants to check at startup can choose its own reaction. Nothing runs it automatically, so existing code pays nothing.

The additions need no comparison of their own, because there is no base declaration to hold them against. They are still covered indirectly: if every base member matches slot for slot, the additions can only start after the last one. If the base interface later gains a member at its end and this one is not updated, ReadComponentParamsTOC sits where the new member belongs and is reported. If the derived list is shorter than the base list, the loop says that no member was found instead of running past the array.

The alternative of dropping the redeclarations and leaning on inheritance is ruled out by the interop rule the file already describes. Putting the check inside the interface is impossible too, because another member there would itself take a slot. A separate static class in the same file keeps the rule and its check side by side, and ComVisible(false) keeps the class out of what is exposed to COM. No line of the interface's member list has to move.

There are limits worth stating. The comparison of attributes is literal: an interface parameter with an explicit UnmanagedType.Interface differs from one without it, even where the default would marshal the same way. That fits the rule that attributes are repeated here. The [In] markers are not compared, and neither is the native side, so a base declaration that is itself wrong goes unnoticed. The comments should therefore promise a match with the base interface and nothing more.

A test should pin down that the result is null for the current pair of interfaces. It needs no native object, only a Windows runtime with COM interop, because the slot query belongs to that. To see that the check can fail, it is enough to remove the I1 attribute from Import_FromFile locally and look for slot 3 in the text. The overloads of RecognizeFile are told apart by their parameter types, since a by-reference double is described as System.Double&.

@@ -4,8 +4,11 @@
  * IMechanicalLayerKindMap, and LoadComponentFromLibrary6File takes such a map back as an argument.
  * Because the interface inherits IPCB_LibBinaryStorage, every base member is redeclared with new
  * in the same order, and the three additions follow in the next slots.
+ * PCB_LibBinaryV6StorageLayout, at the end of the file, compares the redeclared members with the
+ * base interface and names the first slot that does not match.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -14,6 +17,8 @@
     /// COM interop does not carry base interface slots into a derived IUnknown-based interface. The
     /// redeclared members below must therefore mirror the base list one for one, including both
     /// RecognizeFile overloads and the DoNotUse entry. Any difference shifts every later slot.
+    /// The compiler accepts such a difference; PCB_LibBinaryV6StorageLayout.FindFirstDifference
+    /// reports it.
     /// </summary>
     [Guid("455ACFDE-75B1-4E83-8EDB-FCF6EEF142CE")]
     [ComVisible(true)]
@@ -23,7 +28,7 @@
         /// <summary>
         /// new only hides the inherited declaration for the C# compiler. The marshalling attributes
         /// are repeated here because a redeclared member is a separate member and does not take
-        /// them from the base declaration.
+        /// them from the base declaration. The layout check compares their unmanaged types as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool Import_FromFile([In] TStructuredStorageFileSectionImportOptions argOptions);
@@ -81,7 +86,8 @@
         /// <summary>
         /// This is the first member beyond the base set, so it occupies the slot right after
         /// SetState_ComponentPrimitiveAtPosition. The string arrives as a BSTR, which the
-        /// marshaller converts to a managed string and frees.
+        /// marshaller converts to a managed string and frees. A member that is appended to the base
+        /// interface has to be redeclared above this one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string ReadComponentParamsTOC();
@@ -95,4 +101,58 @@
         IPCB_LibComponent LoadComponentFromLibrary6File([In, MarshalAs(UnmanagedType.BStr)] string argPattern, [MarshalAs(UnmanagedType.I1)] bool argLoadModels, [In, MarshalAs(UnmanagedType.Interface)] IMechanicalLayerKindMap argMechanicalTypes, [MarshalAs(UnmanagedType.I1)] bool argAllowException);
     }
 
+    /// <summary>
+    /// Compares the members redeclared in IPCB_LibBinaryV6Storage with IPCB_LibBinaryStorage, slot
+    /// by slot. It works on the declarations alone and needs no native storage object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_LibBinaryV6StorageLayout
+    {
+        /// <summary>
+        /// Returns a text that describes the first slot that differs, or null when every base member
+        /// is mirrored. Later slots are not reported, because one missing member displaces them all.
+        /// </summary>
+        public static string FindFirstDifference()
+        {
+            MethodInfo[] baseMethods = GetMethodsInSlotOrder(typeof(IPCB_LibBinaryStorage));
+            MethodInfo[] methods = GetMethodsInSlotOrder(typeof(IPCB_LibBinaryV6Storage));
+            for (int i = 0; i < baseMethods.Length; i++)
+            {
+                string expected = DescribeMethod(baseMethods[i]);
+                string found = i < methods.Length ? DescribeMethod(methods[i]) : "no member";
+                if (expected != found)
+                {
+                    int slot = Marshal.GetComSlotForMethodInfo(baseMethods[i]);
+                    return string.Format("Slot {0}: expected {1}, found {2}", slot, expected, found);
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo[] GetMethodsInSlotOrder(Type argInterface)
+        {
+            // Reflection promises no order, so the runtime is asked for the slot of each member.
+            MethodInfo[] methods = argInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (left, right) => Marshal.GetComSlotForMethodInfo(left).CompareTo(Marshal.GetComSlotForMethodInfo(right)));
+            return methods;
+        }
+
+        private static string DescribeMethod(MethodInfo argMethod)
+        {
+            string[] parameters = Array.ConvertAll<ParameterInfo, string>(argMethod.GetParameters(), DescribeParameter);
+            return DescribeParameter(argMethod.ReturnParameter) + " " + argMethod.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        private static string DescribeParameter(ParameterInfo argParameter)
+        {
+            string typeName = argParameter.ParameterType.FullName;
+            object[] marshalling = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (marshalling.Length == 0)
+            {
+                return typeName;
+            }
+            return "[" + ((MarshalAsAttribute)marshalling[0]).Value + "] " + typeName;
+        }
+    }
+
 }
